Sorting the calibration history by clicking a column header orders every column as plain text. Numbers and dates therefore come out in the wrong order: "10" sorts before "9", and in a month-first culture October sorts before September. Save Changes hands subscribers the top displayed row, so a wrong order can send the wrong entry. Header sorting should order cells by what they hold: numbers by value, dates by time, and text as text. Replacing the columns should also drop the old sort and its arrow, and re-binding data should keep the chosen sort.

Today a header click runs through lv_HeaderClick. It removes the arrow template from `_lastColumnSorted`, asks GetSortDirection for a direction and then calls RenderSort. RenderSort sets the `HeaderTemplate` resource for that direction. It then clears the item collection's SortDescriptions and adds one SortDescription keyed by the path of the column's `DisplayMemberBinding`. The rows are `string[]`, so the view compares the bound values, and those values are strings. Every column is therefore ordered as text, whatever it holds.

That is a real problem for a calibration history, because the columns most worth sorting are numeric readings and timestamps. Take three rows whose cell at index 1 holds "9", "10" and "2". An ascending sort today gives "10", "2", "9", because the characters are compared one at a time. With value-aware ordering the same rows come out as 2, 9, 10. Dates fail the same way. In a culture that writes the month first, "10/02/2023" sorts ahead of "9/15/2023", because '1' comes before '9', even though September is earlier. btnSaveChanges_Click passes `lvList.Items[0]`, the top row as displayed. A wrong sort order therefore goes beyond looks: it decides which entry subscribers such as the history creator's save handler receive.

The fix belongs in the view's ordering, not in the data. A SortDescription can only name a property path and a direction, and the comparison of the resolved values is left to the view. The hook the code suggests instead is `ListCollectionView.CustomSort`. The default view of a `List<string[]>` is a ListCollectionView, and its CustomSort accepts an `IComparer` over whole rows. I add a private nested comparer. It takes a cell index and a direction, reads that cell from each row, and compares the two cells by kind. Each cell is classed as empty, number, date or text. A number is anything `double.TryParse` accepts with Float and AllowThousands under the current culture. A date is anything `DateTime.TryParse` accepts under the current culture. Numbers are checked first, so a plain "12" never becomes a date. Within a kind, numbers compare by value, dates by time and text with `StringComparison.CurrentCulture`.

I compare the kind before anything else on purpose. The obvious shortcut would be: if both cells parse as numbers compare numerically, otherwise compare as strings. That makes the order non-transitive when a column mixes kinds. "1,000" beats "999" as a number but loses as a string, and a third textual cell can then produce a cycle the sort cannot handle. Ranking empty, then number, then date, then text gives a total order. In a mixed column every number sits ahead of every date, and every date ahead of free text. Empty cells rank lowest, so they lead an ascending sort and trail a descending one, because the direction only flips the sign of the whole result.

The comparer needs to know which cell a column shows. The only link between a column and the data is its binding path. For `string[]` rows that path is an indexer such as "[1]", which is probably how the column definitions are built. I parse the path strictly: it must start with '[' and end with ']' and hold a non-negative integer. A row that is not a `string[]`, or that is too short, yields a null cell and is treated as empty. When the path is not an indexer, I keep today's behaviour and add the SortDescription on that path. A column bound some other way sorts exactly as before. A binding without a path still fails in the same place it fails now.

Moving to CustomSort breaks GetSortDirection. It currently reads `sorts[0].Direction` to decide whether a repeat click flips to descending. Under CustomSort the view holds no sort descriptions, so that read would throw. I keep the direction in a field next to `_lastColumnSorted` and set both in RenderSort only after the sort is applied. GetSortDirection then compares the clicked column with `_lastColumnSorted` and flips the stored direction. The first click on column A still gives ascending, a second gives descending, a third ascending again, and a click on column B starts at ascending. With the collection no longer needed, GetSortDirection and RenderSort drop their `SortDescriptionCollection` parameter, and lv_HeaderClick stops fetching it. RenderSort still sets the arrow template first, so a column without a Binding still gets the arrow and leaves the sort and `_lastColumnSorted` untouched. I keep the comment saying so.

Applying the sort lives in one helper used by both RenderSort and BindData. It first clears the item collection's SortDescriptions. That keeps the items control from holding a stale description it might carry into a later source. Then it either sets CustomSort on the default view, or falls back to a single SortDescription after dropping any CustomSort. Only one ordering is ever active, as the existing comment promises.

BindData is the second gap. It assigns a new `ItemsSource`, which gets a fresh default view, and nothing in the panel puts the chosen sort back. The items control probably carries its own sort descriptions over, but a CustomSort lives on the old view and is lost. The header would still show an arrow over rows in source order. After the assignment BindData now re-applies the remembered column and direction. If no sort was ever chosen, or the new data is null, nothing happens. A sort picked while no data is bound is remembered and applied on the next BindData. The save controls are still enabled or disabled exactly as before.

SetColumns and ClearColumns have the opposite problem. They clear `_gridView.Columns`, but `_lastColumnSorted` keeps pointing at a discarded column and the view keeps sorting by the old path. A layout with different columns would open already sorted by something no header shows. Both methods now reset the sort before clearing. The reset clears the sort descriptions, drops any CustomSort from the current view, takes the arrow off the old column, sets `_lastColumnSorted` to null and returns the stored direction to ascending. Callers set the layout with SetColumns before supplying data, so a fresh layout starts from unsorted data with no arrow.

Because btnSaveChanges_Click reads `Items[0]`, and Items reflects the current view whether the order comes from a SortDescription or from CustomSort, its comment stays true. The row passed is the top row as displayed, and that row now follows the value order. The save path itself needs no change.

Parsing happens inside Compare, so each comparison parses two cells. For the size of a calibration history list this is fine. Caching parsed values per row would need invalidation whenever BindData swaps the source. The parse uses the current culture so it matches how the values are likely shown; an invariant parse could misread a decimal comma as a thousands separator.

Tests should pin down these cases. Indexer-bound columns holding "9", "10" and "2" sort ascending as 2, 9, 10 and descending as 10, 9, 2. Month-first dates sort by time. A column mixing blanks, numbers, dates and words orders them in that kind order when ascending. A repeat click flips direction and a click on another column starts ascending. Calling BindData with new rows after a sort keeps them sorted and keeps the arrow. SetColumns after a sort leaves no sort active and no remembered column. A column bound to a non-indexer path still sorts through a SortDescription.

The header comment at the top describes GetSortDirection and RenderSort sharing only `_lastColumnSorted`. I update it to cover value-aware ordering, the stored direction, re-applying on BindData and resetting on SetColumns and ClearColumns. I also add the `System.Globalization` import for the culture-aware parsing.

@@ -4,7 +4,11 @@
  * when Save Changes is clicked. Callers first set the layout with SetColumns, then supply rows
  * with BindData and choices with SetCalibrators; BindData also enables or disables the save
  * controls. Header clicks go through GetSortDirection and RenderSort, which share
- * _lastColumnSorted to toggle the direction and move the arrow template between columns. Toolbar
+ * _lastColumnSorted and _lastSortDirection to toggle the direction and move the arrow template
+ * between columns. Columns bound to a row index such as "[1]" are ordered by what their cells
+ * hold (numbers by value, dates by time, other text as text) rather than as plain strings. The
+ * chosen sort is applied again whenever BindData supplies new rows, and SetColumns or
+ * ClearColumns drop it together with its arrow. Toolbar
  * button clicks toggle the button's state and are forwarded through OnToolbarButtonPressed, while
  * the other toolbar members expose parts of the XAML layout.
  */
@@ -21,6 +25,7 @@
 using System.Windows.Input;
 using System.Windows.Documents;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Shapes;
 using MIREVEX.BaseModule.Interfaces;
 
@@ -52,9 +57,14 @@
         GridView _gridView;
         /// <summary>
         /// Column whose header currently carries the sort arrow template; null until the first sort
-        /// that succeeds.
+        /// that succeeds, and null again after SetColumns or ClearColumns.
         /// </summary>
         GridViewColumn _lastColumnSorted;
+        /// <summary>
+        /// Direction of the sort applied to _lastColumnSorted; only meaningful while that column is
+        /// set, and kept here because a custom sort leaves the view without sort descriptions.
+        /// </summary>
+        ListSortDirection _lastSortDirection = ListSortDirection.Ascending;
 
         public CalibrationHistoryPanel()
         {
@@ -123,6 +133,8 @@
 
         public void ClearColumns()
         {
+            // The sort refers to a column that is about to go away, so it is dropped with it.
+            ResetSort();
             _gridView.Columns.Clear();
         }
 
@@ -155,7 +167,9 @@
 			#endregion
 
 			// Existing columns are dropped first, so each call replaces the whole layout rather
-			// than appending to it.
+			// than appending to it. Any sort chosen on the old layout is dropped as well, so the
+			// new layout starts unsorted and without an arrow.
+			ResetSort();
 			_gridView.Columns.Clear();
             for (int index = 0; index < columns.Length; index++)
             {
@@ -175,6 +189,10 @@
 		{
             lvList.ItemsSource = data;
 
+            // A new source gets a fresh default view, so the sort chosen from the headers is
+            // applied again and the arrow on _lastColumnSorted keeps matching the rows shown.
+            ApplyCurrentSort();
+
             // A null or empty list disables both the save button and the calibrator combo box,
             // which keeps btnSaveChanges_Click from reading a first row that is not there.
             bool hasData = (data != null && data.Count > 0);
@@ -190,6 +208,118 @@
         public IEnumerable GetStorage()
         {
             return lvList.ItemsSource;
+        }
+		#endregion
+
+		#region sort management
+
+        /// <summary>
+        /// Returns the default view of the bound rows when it is a list view, or null when no rows
+        /// are bound.
+        /// </summary>
+        private ListCollectionView GetListView()
+        {
+            if (lvList.ItemsSource == null)
+            {
+                return null;
+            }
+
+            return CollectionViewSource.GetDefaultView(lvList.ItemsSource) as ListCollectionView;
+        }
+
+        /// <summary>
+        /// Removes any active sort, takes the arrow off the last sorted column and forgets it.
+        /// </summary>
+        private void ResetSort()
+        {
+            lvList.Items.SortDescriptions.Clear();
+
+            ListCollectionView view = GetListView();
+            if (view != null && view.CustomSort != null)
+            {
+                view.CustomSort = null;
+            }
+
+            if (_lastColumnSorted != null)
+            {
+                _lastColumnSorted.HeaderTemplate = null;
+            }
+
+            _lastColumnSorted = null;
+            _lastSortDirection = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Applies the remembered column and direction to the current rows, if a sort was chosen.
+        /// </summary>
+        private void ApplyCurrentSort()
+        {
+            if (_lastColumnSorted == null)
+            {
+                return;
+            }
+
+            Binding columnBinding = _lastColumnSorted.DisplayMemberBinding as Binding;
+            if (columnBinding != null)
+            {
+                ApplySort(columnBinding, _lastSortDirection);
+            }
+        }
+
+        /// <summary>
+        /// Keeps exactly one sort active. A column bound to a row index is ordered by cell value
+        /// through a custom sort on the view; any other binding path is sorted by a single sort
+        /// description on that path, as the view compares it.
+        /// </summary>
+        private void ApplySort(Binding columnBinding, ListSortDirection direction)
+        {
+            #region variable setup/cleanup
+            SortDescriptionCollection sorts = lvList.Items.SortDescriptions;
+            ListCollectionView view = GetListView();
+            int cellIndex;
+            #endregion
+
+            sorts.Clear();
+
+            if (TryGetCellIndex(columnBinding, out cellIndex))
+            {
+                // With no rows bound there is no view yet; the sort is remembered by the caller
+                // and applied by BindData once rows arrive.
+                if (view != null)
+                {
+                    view.CustomSort = new CellValueComparer(cellIndex, direction);
+                }
+            }
+            else
+            {
+                if (view != null && view.CustomSort != null)
+                {
+                    view.CustomSort = null;
+                }
+
+                sorts.Add(new SortDescription(columnBinding.Path.Path, direction));
+            }
+        }
+
+        /// <summary>
+        /// Reads the row index from a binding path such as "[2]"; returns false for any other path.
+        /// </summary>
+        private static bool TryGetCellIndex(Binding columnBinding, out int cellIndex)
+        {
+            cellIndex = -1;
+
+            if (columnBinding.Path == null || columnBinding.Path.Path == null)
+            {
+                return false;
+            }
+
+            string path = columnBinding.Path.Path.Trim();
+            if (path.Length < 3 || path[0] != '[' || path[path.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            return int.TryParse(path.Substring(1, path.Length - 2).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out cellIndex);
         }
 		#endregion
 
@@ -230,7 +360,7 @@
             }
         }
 
-        private ListSortDirection GetSortDirection(SortDescriptionCollection sorts, GridViewColumn column)
+        private ListSortDirection GetSortDirection(GridViewColumn column)
         {
 			#region variable setup/cleanup
 			// Example: the first click on column A sorts ascending; clicking A again finds it in
@@ -242,9 +372,9 @@
 			// New sort
 			if (column == _lastColumnSorted)
 			{
-				// sorts[0] is read only when a column was sorted before, and RenderSort sets
-				// _lastColumnSorted only after adding a sort description.
-				if (sorts[0].Direction == ListSortDirection.Ascending)
+				// _lastSortDirection is read only when a column was sorted before, and RenderSort
+				// sets it together with _lastColumnSorted only after the sort is applied.
+				if (_lastSortDirection == ListSortDirection.Ascending)
 				{
 					direction = ListSortDirection.Descending;
 				}
@@ -253,7 +383,7 @@
             return direction;
         }
 
-        private void RenderSort(SortDescriptionCollection sorts, GridViewColumn column, ListSortDirection direction)
+        private void RenderSort(GridViewColumn column, ListSortDirection direction)
         {
             #region variable setup/cleanup
             // The resource key is "HeaderTemplate" followed by the enum name, i.e.
@@ -267,12 +397,12 @@
             // Create new sort
             if (columnBinding != null)
             {
-			    // Only one sort is kept at a time, keyed by the path of the column's
-			    // DisplayMemberBinding; a column without a Binding gets the arrow template but
-			    // leaves the sort and _lastColumnSorted as they were.
-			    sorts.Clear();
-                sorts.Add(new SortDescription(columnBinding.Path.Path, direction));
+			    // Only one sort is kept at a time, chosen from the column's DisplayMemberBinding;
+			    // a column without a Binding gets the arrow template but leaves the sort,
+			    // _lastColumnSorted and _lastSortDirection as they were.
+                ApplySort(columnBinding, direction);
                 _lastColumnSorted = column;
+                _lastSortDirection = direction;
             }
         }
 
@@ -312,10 +442,9 @@
                     _lastColumnSorted.HeaderTemplate = null;
                 }
 
-                SortDescriptionCollection sorts = lvList.Items.SortDescriptions;
-                ListSortDirection direction = GetSortDirection(sorts, column);
-
-                RenderSort(sorts, column, direction);
+                ListSortDirection direction = GetSortDirection(column);
+
+                RenderSort(column, direction);
             } 
 		}
 		
@@ -346,6 +475,97 @@
             }
         }
 
+        /// <summary>
+        /// Orders string[] rows by one cell, reading each value as what it holds: empty cells come
+        /// first, then numbers by value, then dates by time, then any other text in current culture
+        /// order. Ranking the kinds first keeps the order consistent when a column mixes them;
+        /// descending simply reverses the whole order, so empty cells end up last.
+        /// </summary>
+        private class CellValueComparer : IComparer
+        {
+            private const int KIND_EMPTY = 0;
+            private const int KIND_NUMBER = 1;
+            private const int KIND_DATE = 2;
+            private const int KIND_TEXT = 3;
+
+            private readonly int _cellIndex;
+            private readonly int _directionFactor;
+
+            public CellValueComparer(int cellIndex, ListSortDirection direction)
+            {
+                _cellIndex = cellIndex;
+                _directionFactor = (direction == ListSortDirection.Descending) ? -1 : 1;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return _directionFactor * CompareCells(GetCell(x), GetCell(y));
+            }
+
+            private string GetCell(object row)
+            {
+                // Rows that are not string arrays, or are too short for the column, read as empty.
+                string[] cells = row as string[];
+                if (cells == null || _cellIndex >= cells.Length)
+                {
+                    return null;
+                }
+
+                return cells[_cellIndex];
+            }
+
+            private static int CompareCells(string left, string right)
+            {
+                #region variable setup/cleanup
+                double leftNumber, rightNumber;
+                DateTime leftDate, rightDate;
+                int leftKind = Classify(left, out leftNumber, out leftDate);
+                int rightKind = Classify(right, out rightNumber, out rightDate);
+                #endregion
+
+                if (leftKind != rightKind)
+                {
+                    return leftKind.CompareTo(rightKind);
+                }
+
+                switch (leftKind)
+                {
+                    case KIND_NUMBER:
+                        return leftNumber.CompareTo(rightNumber);
+                    case KIND_DATE:
+                        return leftDate.CompareTo(rightDate);
+                    case KIND_TEXT:
+                        return string.Compare(left, right, StringComparison.CurrentCulture);
+                    default:
+                        return 0;
+                }
+            }
+
+            private static int Classify(string value, out double number, out DateTime date)
+            {
+                number = 0.0;
+                date = DateTime.MinValue;
+
+                if (value == null || value.Trim().Length == 0)
+                {
+                    return KIND_EMPTY;
+                }
+
+                // Numbers are tried before dates so a plain value such as "12" is never read as a date.
+                if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                {
+                    return KIND_NUMBER;
+                }
+
+                if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                {
+                    return KIND_DATE;
+                }
+
+                return KIND_TEXT;
+            }
+        }
+
 		
 	}
 }
